RMin is the one limit that other code may change at run time, but nothing tells anyone when it changes. A view that has already read the R range keeps checking input against the old lower limit. There is also no way to go back to the starting value without repeating the literal, and nothing stops RMin from being set above RMax or to NaN. That leaves an empty or meaningless range. RMin changes should be announced to interested code, and there should be a simple way to restore its initial value. Values that cannot form a valid range should be rejected.

The class holds the lower and upper limits for the pile and soil input parameters as static properties. The static constructor sets them all once. Every pair except RMin has a private setter, so in practice those pairs are constants. RMin alone is declared with a plain public get and set. Its doc comment says other code can change it after the static constructor runs, and every reader of this shared value sees the change.

That comment holds only for code that reads RMin again after the change. The localization view passes ValuesRanges.RMin and ValuesRanges.RMax as a pair, probably once when it sets up the input check for R. Any such reader keeps the old lower limit. The class gives it no way to learn that the value has moved, so the one mutable limit is mutable in a way nobody can follow.

Two smaller gaps come with the same setter. First, the starting value lives only as the literal in "RMin = 0;" inside the static constructor. Code that changes RMin for a while and then wants the normal limit back must repeat that zero. Second, the setter accepts anything. Setting RMin to 200000 today stores 200000 while RMax stays 100000, so the R range becomes empty and every entry fails. NaN is worse: comparisons against it are always false, so a range check built on it behaves unpredictably.

I want RMin to announce its changes, to be restorable to its initial value, and to refuse values that cannot be the lower end of a range. The property name and type stay as they are, still public get and public set of a double. Every existing read of ValuesRanges.RMin compiles and returns what it returns today.

For the announcement I am adding a static event, RMinChanged, of the plain EventHandler type. The sender is null, because there is no instance, and the arguments are EventArgs.Empty. Listeners only need to know that they should read the range again, not what the old value was. A richer argument type would add a new class for no gain. Raising goes through a small private OnRMinChanged that copies the delegate to a local before the null test. That is the usual pattern in C# of this style, and it avoids a race with an unsubscribe between the test and the call.

The event fires only when the stored value really changes. Setting RMin to 5 when it is 0 stores 5 and raises RMinChanged once. Setting it to 5 again returns early with no event, so a view that pushes the same value back does not loop through its own refresh. The comparison is plain ==. That means -0.0 and 0.0 count as equal, which is what a range check needs anyway.

For restoring, I am adding a public constant RMinDefault equal to 0 and a ResetRMin method. ResetRMin assigns RMinDefault through the property, so it gets the same validation and the same event as any other set. The static constructor now writes the backing field rMin from RMinDefault instead of the literal. The starting value then lives in exactly one place, and the constant and the constructor cannot drift apart. The constructor writes the field rather than the property for a reason. RMax is assigned on the next line of the constructor, so at that moment RMax is still 0, and validating there would depend on statement order. There are also no subscribers yet during type initialization, so nothing is lost by not raising the event. A const is the right kind of member here because the value is a compile-time number, and making it public lets code compare against the default without resetting.

The other pairs keep their private setters and their literals. Turning them into constants, or giving them all events, would widen the public surface far beyond the one limit that actually moves.

Validation rejects NaN, both infinities, and anything greater than RMax, with an ArgumentOutOfRangeException naming "value". When the setter throws, the stored value does not change and no event fires. Equal to RMax is allowed, because a single-point range is still a range. Negative values are allowed too. Nothing in these lines says R cannot go below zero: the comment in the constructor only says zero itself is an allowed lower limit. I do not want to break a caller that lowers the limit on purpose. This is the one behaviour difference a caller can notice besides the event. Setting RMin to 200000 used to succeed silently and now throws. Setting it to 50 behaves as before, apart from the notification.

The property needs System for EventHandler, EventArgs and ArgumentOutOfRangeException, and the file has no using directives yet, so a using for System goes above the namespace. The header comment claims the constructor sets the limits once and calls them fixed. It now also says that RMin is the exception, that changes are reported through RMinChanged, and that ResetRMin brings back the constructor's value. The RMin doc comment gains a sentence on what the setter accepts and when the event is raised.

I am not making the event thread-safe beyond the local copy, and I am not locking the setter. The class is read from UI code and nothing here suggests concurrent writers. The static event holds its subscribers, so a view that subscribes must unsubscribe when it closes, or it will be kept alive. That is the caller's responsibility and worth noting for whoever wires up the localization view.

A test should pin down four things. First, a fresh read of RMin equals RMinDefault and is 0. Second, setting 5 raises RMinChanged exactly once and RMin reads 5, while setting 5 again raises nothing. Third, ResetRMin after that gives 0 and one more event. Fourth, setting 200000, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves RMin unchanged. Setting exactly RMax, 100000, should succeed. Because the state is static, each test should reset RMin and detach its handler in cleanup, so that order between tests cannot leak values.

@@ -2,11 +2,23 @@
  * Holds fixed lower and upper limits for input parameters as static properties, which the static
  * constructor sets once, the first time the class is used. Each parameter has a Min and Max pair.
  * Most pairs are doubles, while MMin, MMax, NMin and NMax are integers.
+ * RMin is the one exception to the fixed limits: other code may change it later, listeners are
+ * told of every change through RMinChanged, and ResetRMin brings back the value the static
+ * constructor gives it.
  */
+using System;
+
 namespace GeoCommonUtils
 {
     public class ValuesRanges
     {
+        /// <summary>
+        /// The lower limit for R that the static constructor sets and ResetRMin restores.
+        /// </summary>
+        public const double RMinDefault = 0;
+
+        private static double rMin;
+
         static ValuesRanges()
         {
 
@@ -41,7 +53,7 @@
             MaxSpanInZoneIIMin = 0.1;
             MaxSpanInZoneIIMax = 100000;
 
-            RMin = 0;
+            rMin = RMinDefault;
             RMax = 100000;
 
             MMin = 1;
@@ -92,9 +104,42 @@
 
         /// <summary>
         /// RMin alone has a public setter, so other code can change it after the static constructor
-        /// runs, and every reader of this shared value sees the change.
+        /// runs, and every reader of this shared value sees the change. A new value must be a finite
+        /// number no greater than RMax; RMinChanged is raised whenever the stored value actually changes.
         /// </summary>
-        public static double RMin { get; set; }
+        public static double RMin
+        {
+            get { return rMin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value > RMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RMin must be a finite number no greater than RMax.");
+                }
+
+                if (rMin == value)
+                {
+                    return;
+                }
+
+                rMin = value;
+                OnRMinChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after RMin takes a new value, so code that has already read the R range can read it again.
+        /// </summary>
+        public static event EventHandler RMinChanged;
+
+        /// <summary>
+        /// Brings RMin back to RMinDefault, the value the static constructor gives it.
+        /// </summary>
+        public static void ResetRMin()
+        {
+            RMin = RMinDefault;
+        }
 
         public static double RMax { get; private set; }
 
@@ -107,5 +152,14 @@
         public static int NMax { get; private set; }
 
         #endregion
+
+        private static void OnRMinChanged()
+        {
+            EventHandler handler = RMinChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
